When the lord heals everyone, the repairs run one after another in whatever order the target search happens to return them. The orb effect plays on the caster, yet the first ally healed may be the farthest one and the next may stand right beside him, so the skill does not look like something radiating from its source.

Make the heal travel outwards: nearest targets first, with a brief beat whenever it moves on to a noticeably farther group. Who gets healed, and by how much, must not change, and with no targets the skill should play as it does now.

The heal loop walks `search.GetTargets()` directly and yields a `TaskINodeDestroyableRepair` for each entry, so the order on screen is the order of the search. Just before that, the `lordHealAll` effect is placed at the caster's own centre. The player is therefore told that the power comes from the caster, and then sees repairs that may start at the far side of the group and jump back. Nothing in the loop relates a target to the place the effect started from.

Because the repairs are yielded in turn, order is the one thing that carries a sense of direction here. Sorting by distance from the caster is enough to give it one. Sorting alone still leaves an even stream of repairs, though, with no sign that the heal has crossed a gap, so I also want a short `StepWait` when the next target is clearly farther out than the current group. That step already closes the skill, so the pause needs no new kind of step.

I considered starting all the repairs of one group at the same moment, which would be the most literal pulse. The loop only shows a way to run a repair by yielding it, and running several side by side would depend on how the task base class schedules nested tasks. I would have to check that before relying on it, and it could change when each hit is applied. Keeping the repairs sequential and changing only order and spacing carries far less risk.

The sorting belongs in a small private method that copies the search result into a list and orders it by distance. I use `OrderBy` rather than `List.Sort` because it is stable: two targets at exactly the same distance keep the order the search gave them, whereas `List.Sort` makes no such promise. That costs a `System.Linq` import. Distance is measured between centre positions, the same point on the caster where the orb effect is placed, so the visual origin and the sorting origin agree.

For the beat I remember the distance at which the current group began and compare each target against that, not against its immediate predecessor. Comparing neighbours would let a chain of closely spaced targets stretch into one endless group. With the group depth at 1 and targets at 2, 2.75 and 3.5, each neighbour is only 0.75 away from the last, so a neighbour comparison would never pause. Measured from the group's start, the third target is 1.5 out, so the wait is inserted and a new group begins at 3.5.

Take a search that returns A at distance 6, B at 2 and C at 2.5. Today the repairs run A, B, C with no wait between them. With the new ordering they run B, C, A. B opens the first group, C is 0.5 beyond it and follows directly, and A is 4 beyond it, so a 0.25 second wait comes before its repair. The same three targets each still receive one `HitInfoHeal` built from their own target info.

The edges are simple. With no targets the list is empty, the starting distance falls back to 0 and is never used, and the loop body does not run, so no pause is added. With one target, the group starts at that target's own distance, the difference is 0, and again there is no pause. The first target can never trigger a wait for the same reason, and none follows the last one. The test is strictly greater than the depth, so a target exactly 1 beyond the group's start still belongs to it.

The visible cost is time: the skill lasts 0.25 seconds longer for each extra group, on top of the closing 3 second wait, which stays. Both new values are named constants because they are matters of feel. The depth of 1 is in world units and I am choosing it by judgement; it has to be checked against the real spacing of nodes on a board, since too small a value would pause before nearly every target. The two comments that describe the heal sequence also need to state the new order.

A test should pin down the sequence of repairs and waits for a shuffled set of targets: nearest first, search order on equal distance, one short wait per new group, and none for zero or one target. It should also confirm that every target from the search is healed exactly once, since reordering must never drop or repeat anyone.

@@ -2,11 +2,13 @@
  * Heals every target that the skill's default targeting finds around the caster, while the camera
  * frames them all. Targets are searched once. Their centres plus the caster's feed the camera.
  * After the ability animation reaches VFX_Orb, each target gets a HitInfoHeal run through
- * TaskINodeDestroyableRepair. Camera framing starts before the heals and ends after them, followed
+ * TaskINodeDestroyableRepair, nearest to the caster first, with a short pause each time the heal
+ * moves on to a farther group. Camera framing starts before the heals and ends after them, followed
  * by a 3-second wait.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using I2.Loc;
 using UnityEngine;
 using Mechanicus.Dungeon.Blackbox.Actions;
@@ -25,6 +27,16 @@
 {
 	public class TaskSkillLordHealAllExecute : TaskINodeSkillableSkillExecute
 	{
+		#region CONSTANTS
+
+		// How far beyond the first target of a wave, in world units, a target still belongs to it.
+		private const float WAVE_DEPTH = 1f;
+
+		// Pause in seconds between one wave of heals and the next.
+		private const float WAVE_DELAY = 0.25f;
+
+		#endregion
+
 		#region INITIALISE
 
 		public TaskSkillLordHealAllExecute() {}
@@ -64,12 +76,25 @@
 			
 			AppendStep( new StepVFXPlay<VFX>( AssetLibrary.Get<VFXLibrary>().lordHealAll, item.GetCenterPosition() ) );
 			
-			foreach( TargetDestroyableInfo target in search.GetTargets() )
+			List<TargetDestroyableInfo> targets = GetTargetsFromNearest( search );
+			float waveDistance = targets.Count > 0 ? GetDistanceToCaster( targets[ 0 ] ) : 0f;
+			
+			foreach( TargetDestroyableInfo target in targets )
 			{
+				float distance = GetDistanceToCaster( target );
+				
+				// Measured from the start of the wave, not from the previous target, so a chain of
+				// closely spaced targets still splits into several waves.
+				if( distance - waveDistance > WAVE_DEPTH )
+				{
+					AppendStep( new StepWait( WAVE_DELAY ) );
+					waveDistance = distance;
+				}
+				
 				IHitInfo hitInfo = new HitInfoHeal( target );
 				
-				// Each heal is yielded in turn, so the repairs run one target after another in the
-				// order GetTargets returns them; with no targets this loop does nothing.
+				// Each heal is yielded in turn, so the repairs run one target after another, from the
+				// nearest to the farthest; with no targets this loop does nothing.
 				yield return Execute( new TaskINodeDestroyableRepair( target.GetTarget(), hitInfo ) );
 			}
 			
@@ -79,6 +104,24 @@
 			AppendStep( new StepWait( 3f ) );
 		}
 	
+		private List<TargetDestroyableInfo> GetTargetsFromNearest( TargetDestroyableSearch search )
+		{
+			List<TargetDestroyableInfo> targets = new List<TargetDestroyableInfo>();
+			
+			foreach( TargetDestroyableInfo target in search.GetTargets() )
+			{
+				targets.Add( target );
+			}
+			
+			// OrderBy is stable, so targets at the same distance keep the order of the search.
+			return targets.OrderBy( info => GetDistanceToCaster( info ) ).ToList();
+		}
+	
+		private float GetDistanceToCaster( TargetDestroyableInfo target )
+		{
+			return Vector3.Distance( item.GetCenterPosition(), target.GetTarget().GetCenterPosition() );
+		}
+	
 		#endregion
 	}
 }
